The four RDF write operations on the document repository (add and update, for links and for attachments) check their input at different times. A link URL is checked before any database work. An attachment's base64 content and the caller's session are only checked inside the serializable transaction. By then the header lookup has run and a header row may already have been inserted and must be rolled back. The four methods also repeat the same transaction block.

Every write should reject bad content or a missing session before it queries the database or opens a transaction. The exception types must stay the same. When a request has both bad content and no session, the content error should always be the one reported. The header and the row should get the same client name.

Each public write method runs in the same order today. It looks up the header id with documentRdfDataAdapter.GetRdfDocumentId. It then begins a serializable transaction and stores it on connectionContainer. If the id is zero or less it inserts a header through AddRdfDocument. It then calls the add or update procedure and commits, rolling back and rethrowing on failure. Only AddNewLink and UpdateLink check anything before that. They call ValidateURL, so a relative or null URL throws RdfUrlLinkInvalidException before any database work.

Everything else that can reject a request runs inside the transaction. PrepareAttachmentSqlParameters decodes the base64 content, and its own comment says a decoding failure rolls the transaction back. PrepareLinkSqlParameters and AddRdfDocument both call GetSessionClientName. The summary on PrepareLinkSqlParameters states the consequence: a missing session "throws here and rolls back a header created moments earlier". So a request that was never going to succeed still reads the header, takes a serializable transaction, and may write a header row before it fails. Under serializable isolation that work can hold range locks other writers wait on, and it buys nothing.

A second, smaller flaw follows from the same cause. When a header is created, GetSessionClientName runs twice in one write: once for the header parameters and once for the row parameters. Nothing ties the two reads together. The header and the row each record their own lookup of the client name, when they should record one value.

The first example is an attachment whose Content is "not base64!" for a document with no header yet. Today GetRdfDocumentId returns a value of zero or less and the transaction begins. AddRdfDocument runs dbo.essp_WS_FKDocumentRdf_AddNew and returns a new id. Only then does GetBytesFromBase64 throw RdfBase64ContentAttachemntInvalidException, and the header insert is rolled back. After the change, the content is decoded first and the same exception is thrown before the header lookup. No transaction is begun and no procedure runs.

The second example is a logged-out caller adding a valid absolute link to a document whose header id is 42. Today the URL passes, the lookup returns 42, and the transaction begins. PrepareLinkSqlParameters encodes the URL and hashes it, then GetSessionClientName throws UserMustBeLoggedException and the transaction is rolled back. After the change, the same UserMustBeLoggedException comes out of the preparation step, before the lookup.

The plan is to split every write into two phases. The first phase needs no database. It validates and converts the content, computes its MD5 hex string, and resolves the session client name. I put these three values into a small private nested class called RdfWritePayload. One builder creates it for links: it calls ValidateURL, then GetBytesFromUrl. One builder creates it for attachments: it calls GetBytesFromBase64. Both builders then share a helper that computes the CRC and calls GetSessionClientName once.

The second phase is the transaction itself. I move it into one private method, ExecuteRdfWrite. It takes the document information, the payload, the transaction name and a delegate that receives the header id. It keeps the current shape exactly. The lookup runs outside the transaction, as the existing comment explains. The transaction is begun on the connection and stored both locally and on the container. A header is inserted when the id is zero or less. The delegate runs, and then the same Commit, Rollback-and-rethrow and Dispose sequence follows. I pass nameof(AddNewLink) and the other method names from each public method, so every transaction keeps its present name.

I considered leaving the four transaction blocks in place and only adding checks at the top of each method. ValidateURL already works that way for links. I rejected that because the checks would still be repeated inside the parameter builders, since those are what compute the content and client name. The session would then be read twice for no reason. Computing the payload once and passing it down removes both the repeated work and the repeated transaction block.

I also considered moving the header lookup into the transaction to close the gap between lookup and insert. That is a separate concern. It also depends on whether the data adapter enlists in the container's transaction, which still has to be checked. The existing comment presents the lookup-before-transaction order as intended, so I keep it.

The database-side helpers keep their names and procedure strings. AddLinkToRdfDocument, UpdateLinkToRdfDocument and their attachment counterparts, along with both Prepare*SqlParameters methods, gain a payload argument. They take @Content, @CRC and @ClientName from the payload instead of computing them. @UserId still comes from currentUserService.GetCurrentUserId() inside the transaction, as it does now. AddRdfDocument takes the client name as a parameter, so the header and the row record the same value. All of these are private, and the service only reaches the public methods, so callers compile unchanged. The stored bytes and the hash format do not change. The URL is still stored as its UTF-8 text and the CRC is still uppercase hex of MD5.

The content check runs before the session check in both builders. Links already validate the URL first and read the session later, so this keeps their behaviour. For attachments today, an invalid body combined with no session reports whichever check fails first. With no header, AddRdfDocument asks for the session first, so UserMustBeLoggedException wins. With a header, decoding runs first, so the base64 exception wins. After the change the base64 exception always wins. This is the one visible difference in which exception type a request gets, and the task asks for it. The exception types themselves do not change.

Several comments become false and need updating. These are the class summary, the summary on AddRdfDocument, the comments in AddNewLink about the URL check and the lookup, the summary on PrepareLinkSqlParameters, the attachment summary that says invalid base64 is only found inside the transaction, and the rollback remark in PrepareAttachmentSqlParameters. The comments about the local transaction variable, header creation rolling back with a failed row, and disposal on both paths move with the code into ExecuteRdfWrite. The GetSessionClientName summary gains a sentence saying the name is resolved once per write, before the transaction opens.

A test should check several things with a substituted adapter, connection container, SQL helper and session factory. For each of the four methods, an invalid URL, bad base64 or a missing session must throw the same exception type as today. In those cases neither GetRdfDocumentId nor BeginTransaction is called. For a valid attachment with no header, the header procedure and the attachment procedure must receive the same @ClientName. The transaction must commit once. An attachment with Content "AQID" must still be sent as three bytes with a 32-character uppercase hex CRC. An attachment with bad base64 and no session must report the base64 exception.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Writes link and attachment rows under a per-document header row. A header is created on
-    /// first use, in the same transaction as the row being added or updated.
+    /// first use, in the same transaction as the row being added or updated. Content and session
+    /// checks run before any database work, so rejected input never opens a transaction.
     /// </summary>
     public class DocumentRdfRepostiory
     {
@@ -44,15 +45,16 @@
         /// <summary>
         /// Inserts the header row for the document and returns the integer result of the stored
         /// procedure, which callers use as the header id. A null DocumentName is sent as an empty
-        /// string. The other strings are passed as given.
-        /// </summary>
-        private int AddRdfDocument(FkDocumentInformationModel model)
+        /// string. The other strings are passed as given. The client name is the one resolved for
+        /// the write before its transaction opened, so the header and the row record the same value.
+        /// </summary>
+        private int AddRdfDocument(FkDocumentInformationModel model, string clientName)
         {
             var sqlParameters = new List<SqlParameter>
             {
                 new SqlParameter("@DocumentId", SqlDbType.Int) { Value = model.Oid },
                 new SqlParameter("@UserId", SqlDbType.Int) { Value = currentUserService.GetCurrentUserId() },
-                new SqlParameter("@ClientName", SqlDbType.NVarChar) { Value = GetSessionClientName() },
+                new SqlParameter("@ClientName", SqlDbType.NVarChar) { Value = clientName },
                 new SqlParameter("@FkDocumentGuid", SqlDbType.UniqueIdentifier) { Value = model.UID },
                 new SqlParameter("@FkDocumentName", SqlDbType.NVarChar) { Value = model.DocumentName ?? string.Empty },
                 new SqlParameter("@FkDocumentTypeCode", SqlDbType.NVarChar) { Value = model.DocumentTypeCode },
@@ -65,30 +67,166 @@
 
         public void AddNewLink(FkDocumentInformationModel documentInfo, RdfDocumentLink rdf)
         {
-            // The URL is checked before a transaction is opened, so an invalid link throws
-            // RdfUrlLinkInvalidException without touching the database.
+            // The URL, its content hash and the session client name are all resolved before the
+            // header lookup, so an invalid link or a missing session throws without touching the
+            // database.
+            var payload = PrepareLinkPayload(rdf);
+
+            ExecuteRdfWrite(documentInfo, payload, nameof(AddNewLink),
+                rdfId => AddLinkToRdfDocument(rdf, rdfId, payload));
+        }
+
+        /// <summary>
+        /// Same flow as AddNewLink but ends in the update procedure. A missing header is created
+        /// here too, so an update can be the first write for a document.
+        /// </summary>
+        public void UpdateLink(FkDocumentInformationModel documentInfo, RdfDocumentLink rdf)
+        {
+            var payload = PrepareLinkPayload(rdf);
+
+            ExecuteRdfWrite(documentInfo, payload, nameof(UpdateLink),
+                rdfId => UpdateLinkToRdfDocument(rdf, rdfId, payload));
+        }
+
+        private void AddLinkToRdfDocument(RdfDocumentLink rdf, int rdfId, RdfWritePayload payload)
+        {
+            sqlHelper.ExecuteSP("dbo.essp_WS_FKDocumentRdf_AddNewLink", PrepareLinkSqlParameters(rdf, rdfId, payload));
+        }
+
+        private void UpdateLinkToRdfDocument(RdfDocumentLink rdf, int rdfId, RdfWritePayload payload)
+        {
+            sqlHelper.ExecuteSP("dbo.essp_WS_FKDocumentRdf_UpdateLink",
+                PrepareLinkSqlParameters(rdf, rdfId, payload));
+        }
+
+        /// <summary>
+        /// Built inside the caller's transaction from a payload whose content and session checks
+        /// already ran before the transaction opened.
+        /// </summary>
+        private List<SqlParameter> PrepareLinkSqlParameters(RdfDocumentLink rdf, int rdfId, RdfWritePayload payload)
+        {
+            var sqlParameters = new List<SqlParameter>
+            {
+                new SqlParameter("@RdfDocumentId", SqlDbType.Int) { Value = rdfId },
+                new SqlParameter("@Content", SqlDbType.VarBinary) { Value = payload.Content },
+                new SqlParameter("@CRC", SqlDbType.NVarChar) { Value = payload.Crc },
+                new SqlParameter("@LinkDescription", SqlDbType.NVarChar) { Value = rdf.Description },
+                new SqlParameter("@UserId", SqlDbType.Int) { Value = currentUserService.GetCurrentUserId() },
+                new SqlParameter("@ClientName", SqlDbType.NVarChar) { Value = payload.ClientName }
+            };
+
+            return sqlParameters;
+        }
+
+        /// <summary>
+        /// There is no URL check here. Invalid base64 is detected before the header lookup, so it
+        /// throws without touching the database, as a missing session does.
+        /// </summary>
+        public void AddNewAttachment(FkDocumentInformationModel documentInfo, RdfDocumentAttachment rdf)
+        {
+            var payload = PrepareAttachmentPayload(rdf);
+
+            ExecuteRdfWrite(documentInfo, payload, nameof(AddNewAttachment),
+                rdfId => AddAttachmentToRdfDocument(rdf, rdfId, payload));
+        }
+
+        public void UpdateAttachment(FkDocumentInformationModel documentInfo, RdfDocumentAttachment rdf)
+        {
+            var payload = PrepareAttachmentPayload(rdf);
+
+            ExecuteRdfWrite(documentInfo, payload, nameof(UpdateAttachment),
+                rdfId => UpdateAttachmentToRdfDocument(rdf, rdfId, payload));
+        }
+
+        private void AddAttachmentToRdfDocument(RdfDocumentAttachment rdf, int rdfId, RdfWritePayload payload)
+        {
+            sqlHelper.ExecuteSP("dbo.essp_WS_FKDocumentRdf_AddNewAttachment", PrepareAttachmentSqlParameters(rdf, rdfId, payload));
+        }
+
+        private void UpdateAttachmentToRdfDocument(RdfDocumentAttachment rdf, int rdfId, RdfWritePayload payload)
+        {
+            sqlHelper.ExecuteSP("dbo.essp_WS_FKDocumentRdf_UpdateAttachment",
+                PrepareAttachmentSqlParameters(rdf, rdfId, payload));
+        }
+
+        private List<SqlParameter> PrepareAttachmentSqlParameters(RdfDocumentAttachment rdf, int rdfId, RdfWritePayload payload)
+        {
+            // The content was decoded and hashed when the payload was built, before the transaction.
+            var sqlParameters = new List<SqlParameter>
+            {
+                new SqlParameter("@RdfDocumentId", SqlDbType.Int) { Value = rdfId },
+                new SqlParameter("@Content", SqlDbType.VarBinary) { Value = payload.Content },
+                new SqlParameter("@CRC", SqlDbType.NVarChar) { Value = payload.Crc },
+                new SqlParameter("@FileName", SqlDbType.NVarChar) { Value = rdf.FileName },
+                new SqlParameter("@AttachmentDescription", SqlDbType.NVarChar) { Value = rdf.Description },
+                new SqlParameter("@UserId", SqlDbType.Int) { Value = currentUserService.GetCurrentUserId() },
+                new SqlParameter("@ClientName", SqlDbType.NVarChar) { Value = payload.ClientName }
+            };
+
+            return sqlParameters;
+        }
+
+        private void ValidateURL(string url) 
+        {
+            // Only absolute URIs pass. A relative path or null fails the check.
+            if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out _))
+            {
+                throw new RdfUrlLinkInvalidException(url);
+            }
+        }
+
+        /// <summary>
+        /// Validates the URL, then resolves the session. An invalid URL is reported before a
+        /// missing session.
+        /// </summary>
+        private RdfWritePayload PrepareLinkPayload(RdfDocumentLink rdf)
+        {
             ValidateURL(rdf.URL);
 
+            // The stored content is the URL text itself, not the resource it points to.
+            return CreatePayload(GetBytesFromUrl(rdf.URL));
+        }
+
+        /// <summary>
+        /// Decodes the content, then resolves the session. Invalid base64 is reported before a
+        /// missing session.
+        /// </summary>
+        private RdfWritePayload PrepareAttachmentPayload(RdfDocumentAttachment rdf)
+        {
+            // Decoding failures throw RdfBase64ContentAttachemntInvalidException.
+            return CreatePayload(GetBytesFromBase64(rdf.Content));
+        }
+
+        private RdfWritePayload CreatePayload(byte[] content)
+        {
+            return new RdfWritePayload(content, CalculateCrcHexString(content), GetSessionClientName());
+        }
+
+        /// <summary>
+        /// Runs one link or attachment write in a serializable transaction named after the public
+        /// method, creating the header first when the document has none.
+        /// </summary>
+        private void ExecuteRdfWrite(FkDocumentInformationModel documentInfo, RdfWritePayload payload, string transactionName, System.Action<int> write)
+        {
             // This lookup runs before the transaction starts. A result of zero or less means the
             // document has no header row yet.
             int rdfId = documentRdfDataAdapter.GetRdfDocumentId(documentInfo.UID);
 
             // The transaction is kept in a local variable as well as on the container, so finally
             // disposes the one begun here.
-            var transaction = connectionContainer.Transaction = connectionContainer.Connection.BeginTransaction(IsolationLevel.Serializable, nameof(AddNewLink));
+            var transaction = connectionContainer.Transaction = connectionContainer.Connection.BeginTransaction(IsolationLevel.Serializable, transactionName);
 
             try
             {
-                // Creating the header inside the transaction means a failed link insert also rolls
+                // Creating the header inside the transaction means a failed row write also rolls
                 // back the new header.
                 if (rdfId <= 0)
                 {
-                    rdfId = AddRdfDocument(documentInfo);
+                    rdfId = AddRdfDocument(documentInfo, payload.ClientName);
                 }
 
-                AddLinkToRdfDocument(rdf, rdfId);
+                write(rdfId);
                 connectionContainer?.Transaction?.Commit();
-                return;
             }
             catch
             {
@@ -99,173 +237,6 @@
             {
                 // Disposal runs on both paths, after Commit or after Rollback and rethrow.
                 transaction.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Same flow as AddNewLink but ends in the update procedure. A missing header is created
-        /// here too, so an update can be the first write for a document.
-        /// </summary>
-        public void UpdateLink(FkDocumentInformationModel documentInfo, RdfDocumentLink rdf)
-        {
-            ValidateURL(rdf.URL);
-
-            int rdfId = documentRdfDataAdapter.GetRdfDocumentId(documentInfo.UID);
-
-            var transaction = connectionContainer.Transaction = connectionContainer.Connection.BeginTransaction(IsolationLevel.Serializable, nameof(UpdateLink));
-
-            try
-            {
-                if (rdfId <= 0)
-                {
-                    rdfId = AddRdfDocument(documentInfo);
-                }
-                UpdateLinkToRdfDocument(rdf, rdfId);
-
-                connectionContainer?.Transaction?.Commit();
-                return;
-            }
-            catch
-            {
-                connectionContainer?.Transaction?.Rollback();
-                throw;
-            }
-            finally
-            {
-                transaction.Dispose();
-            }
-        }
-
-        private void AddLinkToRdfDocument(RdfDocumentLink rdf, int rdfId) 
-        {
-            sqlHelper.ExecuteSP("dbo.essp_WS_FKDocumentRdf_AddNewLink", PrepareLinkSqlParameters(rdf, rdfId));
-        }
-
-        private void UpdateLinkToRdfDocument(RdfDocumentLink rdf, int rdfId)
-        {
-            sqlHelper.ExecuteSP("dbo.essp_WS_FKDocumentRdf_UpdateLink",
-                PrepareLinkSqlParameters(rdf, rdfId));
-        }
-
-        /// <summary>
-        /// Built inside the caller's transaction. A missing session throws here and rolls back a
-        /// header created moments earlier.
-        /// </summary>
-        private List<SqlParameter> PrepareLinkSqlParameters(RdfDocumentLink rdf, int rdfId) 
-        {
-            // The stored content is the URL text itself, not the resource it points to.
-            var content = GetBytesFromUrl(rdf.URL);
-
-            var sqlParameters = new List<SqlParameter>
-            {
-                new SqlParameter("@RdfDocumentId", SqlDbType.Int) { Value = rdfId },
-                new SqlParameter("@Content", SqlDbType.VarBinary) { Value = content },
-                new SqlParameter("@CRC", SqlDbType.NVarChar) { Value = CalculateCrcHexString(content) },
-                new SqlParameter("@LinkDescription", SqlDbType.NVarChar) { Value = rdf.Description },
-                new SqlParameter("@UserId", SqlDbType.Int) { Value = currentUserService.GetCurrentUserId() },
-                new SqlParameter("@ClientName", SqlDbType.NVarChar) { Value = GetSessionClientName() }
-            };
-
-            return sqlParameters;
-        }
-
-        /// <summary>
-        /// There is no URL check here. Invalid base64 is only detected inside the transaction, when
-        /// the parameters are built.
-        /// </summary>
-        public void AddNewAttachment(FkDocumentInformationModel documentInfo, RdfDocumentAttachment rdf)
-        {
-            int rdfId = documentRdfDataAdapter.GetRdfDocumentId(documentInfo.UID);
-
-            var transaction = connectionContainer.Transaction = connectionContainer.Connection.BeginTransaction(IsolationLevel.Serializable, nameof(AddNewAttachment));
-
-            try
-            {
-                if (rdfId <= 0)
-                {
-                    rdfId = AddRdfDocument(documentInfo);
-                }
-
-                AddAttachmentToRdfDocument(rdf, rdfId);
-                connectionContainer?.Transaction?.Commit();
-                return;
-            }
-            catch
-            {
-                connectionContainer?.Transaction?.Rollback();
-                throw;
-            }
-            finally
-            {
-                transaction.Dispose();
-            }
-        }
-
-        public void UpdateAttachment(FkDocumentInformationModel documentInfo, RdfDocumentAttachment rdf)
-        {
-            int rdfId = documentRdfDataAdapter.GetRdfDocumentId(documentInfo.UID);
-
-            var transaction = connectionContainer.Transaction = connectionContainer.Connection.BeginTransaction(IsolationLevel.Serializable, nameof(UpdateAttachment));
-
-            try
-            {
-                if (rdfId <= 0)
-                {
-                    rdfId = AddRdfDocument(documentInfo);
-                }
-                UpdateAttachmentToRdfDocument(rdf, rdfId);
-                
-                connectionContainer?.Transaction?.Commit();
-                return;
-            }
-            catch
-            {
-                connectionContainer?.Transaction?.Rollback();
-                throw;
-            }
-            finally
-            {
-                transaction.Dispose();
-            }
-        }
-
-        private void AddAttachmentToRdfDocument(RdfDocumentAttachment rdf, int rdfId)
-        {
-            sqlHelper.ExecuteSP("dbo.essp_WS_FKDocumentRdf_AddNewAttachment", PrepareAttachmentSqlParameters(rdf, rdfId));
-        }
-
-        private void UpdateAttachmentToRdfDocument(RdfDocumentAttachment rdf, int rdfId)
-        {
-            sqlHelper.ExecuteSP("dbo.essp_WS_FKDocumentRdf_UpdateAttachment",
-                PrepareAttachmentSqlParameters(rdf, rdfId));
-        }
-
-        private List<SqlParameter> PrepareAttachmentSqlParameters(RdfDocumentAttachment rdf, int rdfId)
-        {
-            // Decoding failures throw RdfBase64ContentAttachemntInvalidException, and the
-            // transaction is rolled back.
-            var content = GetBytesFromBase64(rdf.Content);
-
-            var sqlParameters = new List<SqlParameter>
-            {
-                new SqlParameter("@RdfDocumentId", SqlDbType.Int) { Value = rdfId },
-                new SqlParameter("@Content", SqlDbType.VarBinary) { Value = content },
-                new SqlParameter("@CRC", SqlDbType.NVarChar) { Value = CalculateCrcHexString(content) },
-                new SqlParameter("@FileName", SqlDbType.NVarChar) { Value = rdf.FileName },
-                new SqlParameter("@AttachmentDescription", SqlDbType.NVarChar) { Value = rdf.Description },
-                new SqlParameter("@UserId", SqlDbType.Int) { Value = currentUserService.GetCurrentUserId() },
-                new SqlParameter("@ClientName", SqlDbType.NVarChar) { Value = GetSessionClientName() }
-            };
-
-            return sqlParameters;
-        }
-
-        private void ValidateURL(string url) 
-        {
-            // Only absolute URIs pass. A relative path or null fails the check.
-            if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out _))
-            {
-                throw new RdfUrlLinkInvalidException(url);
             }
         }
 
@@ -291,6 +262,8 @@
 
         /// <summary>
         /// Every write needs a current session. Without one, UserMustBeLoggedException is thrown.
+        /// Each write resolves it once, before its transaction opens, and uses that name for both
+        /// the header and the row.
         /// </summary>
         private string GetSessionClientName()
         {
@@ -326,5 +299,25 @@
             }
             return ByteArrayToHexString(hashBytes);
         }
+
+        /// <summary>
+        /// The parts of a write that need no database: the content bytes, their hash and the
+        /// session client name. Building one is where all input and session checks happen.
+        /// </summary>
+        private sealed class RdfWritePayload
+        {
+            public RdfWritePayload(byte[] content, string crc, string clientName)
+            {
+                Content = content;
+                Crc = crc;
+                ClientName = clientName;
+            }
+
+            public byte[] Content { get; }
+
+            public string Crc { get; }
+
+            public string ClientName { get; }
+        }
     }
 }
